When a change list starts with a time-bound delete, the changed-item record cannot say what was deleted. Its description and its begin and end times are read from the item as it stands after the deletion, where the deleted slice no longer exists. The record then usually shows an empty description and open time bounds, or it shows whatever now covers that time. For such records, the description and time bounds should be those of the slice that was deleted. Action, items, change time, reported user and all other kinds of change must stay as they are.

The record condenses a list of changes: the action, previous item and change time come from the first change, and the resulting item comes from the last. The derived properties then work from the resulting item alone. If a change time is recorded, they ask that item for its slice through `At` and report the slice's values. That is right for a modification, because the resulting item holds the new state. It is wrong for a deletion, because the resulting item is exactly the place where the deleted slice can no longer be found.

The constructor already collects what is needed. For an `IDeleteItemAt` it sets the action to `Remove`, keeps `Time` in `changedAt`, and stores `PreviousItem` in `baseItem`. Its comment even says that the previous item and the time are kept for the time-sliced getters. Yet `Description`, `TimeBegin` and `TimeEnd` only ever look at `this.item`, so the previous item is stored and then ignored by the very properties it is meant to serve.

Take an item whose only slice around June 2020 is described as "Night rate" and runs from 1 January 2020 to 1 January 2021, deleted with a change time of 1 June 2020. If the resulting item has no slice at that time, `At` gives null. Today `Description` returns the empty string, `TimeBegin` returns `DateTime.MinValue` and `TimeEnd` returns `DateTime.MaxValue`. A reader of the record sees a nameless removal that covers all of time. With the new rule the same record reports "Night rate", 1 January 2020 and 1 January 2021.

The second case is harder to notice. Suppose the deletion lets a neighbouring slice, say "Day rate" from 1 January 2019, stretch over the gap, so that the resulting item does answer for 1 June 2020. Today the record says `Remove` and describes "Day rate" with its bounds, which is a slice that still exists. Whether the repository stretches neighbours like this is something I would have to check, but the getters should not depend on the answer. Reading the previous item first gives "Night rate" in both situations.

That second case decides the order of the lookup. A smaller change would keep the resulting item first and turn to `baseItem` only when no slice is found. It would repair the empty record and leave the misleading one alone. For a time-bound delete the previous item therefore has to come first, with the resulting item as the fallback when the previous item is not a timespan element or has no slice at that time. In that fallback the answer is the same as now.

I also consider putting the previous item into `Item` for deletions, which would leave the getters untouched. That would change a public value. `ChangedItemsInformationBuilder` uses `Item` when it is not null and otherwise turns to `BaseItem`, so a null `Item` carries meaning for it. Both properties have to keep returning what they return today, and only the derived values should move.

The rule needs a dependable way to recognise a time-bound delete. The `Remove` action alone is not enough, since a plain `IRemoveItem` is reported as `Remove` too. A recorded time alone is not enough either, because `IModifyItemAt` also sets it. The two together are sufficient: only `IModifyItemAt` and `IDeleteItemAt` replace the `MinValue` default, and of those the delete is the one reported as `Remove`. I can test the two existing fields and need no further state in the constructor.

The user ID is the one derived value that I deliberately leave with the resulting item. The previous item's slice does carry `UserIDLastChanged`, but that names whoever last touched the slice before it was deleted. Reporting that person as the one who made the deletion would be a false statement in a change record, and worse than the 0 that comes back when there is no slice. I put this in a comment beside the getter, because otherwise the next reader would probably take the difference for an oversight.

The three affected getters each repeat the same steps: test for `ITimespanElement`, cast, and call `At` if a time is recorded. Adding the deletion rule to each copy would mean three places that must agree on which item comes first. I move the choice into one private method that returns the slice to report, supported by a small one that resolves a single item at the change time. `TimeBegin` and `TimeEnd` then always speak about the same slice, and the description belongs to that slice too.

`Description` needs a little more care than the bounds, because it also serves items that have no time slices. Today a timespan item is described only through its slice, even if the item itself is an `IDescribedItem`, and a missing or undescribed slice gives the empty string. I keep that distinction: the item's own description is used only when the item is not an `ITimespanElement`. Without that check, a modified item with no slice at the change time would suddenly return the description of the whole item where it returns an empty string now.

Other changes keep their results. With no recorded time, the slice helper returns the timespan element itself, as the getters do today. For a modification at a time, the test for a time-bound delete is false, so the resulting item's slice is used. For a null item, or one that is not a timespan element, the helper yields null and the bounds stay `MinValue` and `MaxValue`. A delete whose `Time` happens to be `DateTime.MinValue` counts as having no recorded time, so it also behaves as before.

Lists with several changes deserve a thought. If a time-bound delete comes first and other changes follow, the record still carries `Remove`, the time of that delete and its previous item, while the resulting item comes from the last change. Describing the deleted slice agrees with the first three of those, so I apply the rule there as well. When a delete comes later in the list, the action and time belong to an earlier change, and the record does not claim to be a deletion. I leave that alone, since altering it would mean redefining how lists are condensed.

Several comments have to move with the behaviour. The heading comment says the derived properties work from the resulting item, which is no longer the whole story. The note on `changedAt` speaks of the getters calling `At` themselves, and it is also the right place to say that the time together with `Remove` marks a time-bound delete. The comment in the constructor's delete branch can now say plainly what the previous item is for.

Tests should use a delete whose previous item has a described slice at the change time, and run it against three resulting items: null, one with no slice there, and one with a different slice there. All three must report the deleted slice's description and bounds, while `Item`, `BaseItem`, `ChangedAt` and `ChangedByID` return what they do today. One further case should have a previous item with no slice at that time, to pin the fallback. A timed modification and a plain removal belong beside them, with the modification still described from the resulting item even when its previous item has a slice at the same time.

@@ -3,8 +3,10 @@
  * record. The constructor takes the action, previous item and change time from the first change
  * and the resulting item from the last change, then stores them in fields that never change. The
  * other properties derive their values on demand from that item. When a change time was recorded
- * they first take the item's slice at that time, and they fall back to zero, empty strings or open
- * time bounds when no item or slice is available.
+ * they first take the item's slice at that time. A time-bound delete is the exception: its
+ * description and time bounds come from the previous item's slice, because the resulting item no
+ * longer contains what was deleted. All of them fall back to zero, empty strings or open time
+ * bounds when no item or slice is available.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
                     else if (c1 is IDeleteItemAt)
                     {
                         // A time-bound delete is reported as Remove, but unlike a plain
-                        // IRemoveItem it also keeps the previous item and the deletion time for
-                        // the time-sliced getters below.
+                        // IRemoveItem it also keeps the previous item and the deletion time.
+                        // Only the previous item still holds the deleted slice, so Description,
+                        // TimeBegin and TimeEnd look it up there.
                         this.action = ChangedItemAction.Remove;
                         this.changedAt = ((IDeleteItemAt)c1).Time;
                         this.baseItem = ((IReplaceItem)(IDeleteItemAt)c1).PreviousItem;
@@ -122,8 +125,9 @@
 
         /// <summary>
         /// MinValue stands for "no change time". Only a first change of type IModifyItemAt or
-        /// IDeleteItemAt replaces it, and the getters below call At() only when the value differs
-        /// from it.
+        /// IDeleteItemAt replaces it, and At() is called only when the value differs from it.
+        /// Together with the Remove action a recorded time marks a time-bound delete, because a
+        /// plain IRemoveItem records no time.
         /// </summary>
         private readonly DateTime changedAt = DateTime.MinValue;
         public DateTime ChangedAt
@@ -141,6 +145,10 @@
                 // Returns 0 when there is no item, when the item is not an
                 // IAuditedTimespanElement, or when its slice at the change time is null. Otherwise
                 // it reports the user recorded on that slice.
+                //
+                // Unlike the description and the time bounds, this stays with the resulting item
+                // for a time-bound delete. The deleted slice only names the user who last changed
+                // it, and that need not be the user who deleted it.
                 if (this.item != null && this.item is IAuditedTimespanElement)
                 {
                     IAuditedTimespanElement timespanItem = (IAuditedTimespanElement)this.item;
@@ -159,28 +167,17 @@
         {
             get
             {
-                IDescribedItem item = null;
-
-                // For a timespan item, the description comes only from its slice, even if the item
-                // itself is an IDescribedItem. A slice that is null or not described gives the
-                // empty string.
-                if (this.item != null)
-                {
-                    if (this.item is ITimespanElement)
-                    {
-                        ITimespanElement timespanItem = (ITimespanElement)this.item;
-                        if (this.changedAt != DateTime.MinValue)
-                            timespanItem = ((ITimespanElement)this.item).At(this.changedAt);
-
-                        if (timespanItem is IDescribedItem)
-                            item = (IDescribedItem)timespanItem;
-                    }
-                    else if (this.item is IDescribedItem)
-                        item = (IDescribedItem)this.item;
-                }
-
-                if (item != null)
-                    return item.Description;
+                // For a time-bound delete this is the deleted slice, otherwise the slice of the
+                // resulting item.
+                ITimespanElement slice = this.GetReportedSlice();
+                if (slice is IDescribedItem)
+                    return ((IDescribedItem)slice).Description;
+
+                // Only an item without time slices describes itself. For a timespan item, the
+                // description comes only from its slice, even if the item itself is an
+                // IDescribedItem. A slice that is null or not described gives the empty string.
+                if (!(this.item is ITimespanElement) && this.item is IDescribedItem)
+                    return ((IDescribedItem)this.item).Description;
 
                 return string.Empty;
             }
@@ -231,18 +228,13 @@
         {
             get
             {
-                if (this.item is ITimespanElement)
-                {
-                    ITimespanElement timespanItem = (ITimespanElement)this.item;
-                    if (this.changedAt != DateTime.MinValue)
-                        timespanItem = ((ITimespanElement)this.item).At(this.changedAt);
-
-                    if (timespanItem != null)
-                        return timespanItem.TimeBegin;
-                }
-
-                // MinValue works as an open start when the item is not a timespan element or has
-                // no slice at the change time.
+                // For a time-bound delete this is the start of the deleted slice.
+                ITimespanElement slice = this.GetReportedSlice();
+                if (slice != null)
+                    return slice.TimeBegin;
+
+                // MinValue works as an open start when there is no timespan element or no slice at
+                // the change time.
                 return DateTime.MinValue;
             }
         }
@@ -251,15 +243,10 @@
         {
             get
             {
-                if (this.item is ITimespanElement)
-                {
-                    ITimespanElement timespanItem = (ITimespanElement)this.item;
-                    if (this.changedAt != DateTime.MinValue)
-                        timespanItem = ((ITimespanElement)this.item).At(this.changedAt);
-
-                    if (timespanItem != null)
-                        return timespanItem.TimeEnd;
-                }
+                // For a time-bound delete this is the end of the deleted slice.
+                ITimespanElement slice = this.GetReportedSlice();
+                if (slice != null)
+                    return slice.TimeEnd;
 
                 // MaxValue works as an open end, matching the open start that TimeBegin returns in
                 // the same cases.
@@ -268,5 +255,42 @@
         }
 
         #endregion
+
+        #region Time slice selection
+
+        /// <summary>
+        /// Chooses the slice that Description, TimeBegin and TimeEnd report on. After a time-bound
+        /// delete the resulting item has either no slice at the change time or one that was not
+        /// deleted, so the previous item is asked first. The resulting item is used for every
+        /// other change, and for a delete whose previous item has no slice at that time.
+        /// </summary>
+        private ITimespanElement GetReportedSlice()
+        {
+            if (this.action == ChangedItemAction.Remove && this.changedAt != DateTime.MinValue)
+            {
+                ITimespanElement deletedSlice = this.GetSliceAtChange(this.baseItem);
+                if (deletedSlice != null)
+                    return deletedSlice;
+            }
+
+            return this.GetSliceAtChange(this.item);
+        }
+
+        /// <summary>
+        /// Returns the slice of the given item at the change time, or the item itself when no
+        /// change time was recorded. The result is null when the item is null, is not a timespan
+        /// element or has no slice at that time.
+        /// </summary>
+        private ITimespanElement GetSliceAtChange(IRepositoryItem source)
+        {
+            ITimespanElement timespanItem = source as ITimespanElement;
+
+            if (timespanItem != null && this.changedAt != DateTime.MinValue)
+                timespanItem = timespanItem.At(this.changedAt);
+
+            return timespanItem;
+        }
+
+        #endregion
     }
 }
